The graph is meant to be read as a radar chart, but it only draws the value polygon and its outline. There are no reference rings or axes, so nobody can tell what a given spoke length means or how close a value is to the maximum. Until values arrive and the animation starts, nothing is drawn at all. I'd like a background guide drawn behind the data: evenly spaced rings out to the full radius and a spoke per axis, optionally on a tinted background plate. Colours and ring count should be adjustable, and the whole guide should be possible to switch off.

Right now the component renders in two steps. `Update` rebuilds `m_lineVtxArray` every frame once `m_started` is true, scaling each vertex by `m_r * m_points[i] * animPer`. `OnRenderObject` calls `DrawLine` only when `m_started` is set. `DrawLine` lays down a triangle fan from `m_center` using `m_fillColor`, then draws the closed outline with `m_lineColor`. That is all the chart shows. There is no reference geometry, so a vertex at half the radius looks the same as one at 90% unless the viewer already knows the scale.

The startup case is worse. Nothing is rendered before `startDraw` is called. The caller fills `m_points` element by element and only then starts drawing, and the test setup creates `m_points` as a fresh `float[5]`, which is all zeros. Until real values land, the chart area is blank. Even after they do, the polygon grows out of an empty background.

What I want is a static guide that does not depend on `m_started` or `animPer`. It is drawn in `OnRenderObject` before the data, so the fill and the outline sit on top of it. It uses the same material, so blending, `Cull Off` and `ZWrite Off` behave the same way. Drawing it first matters because depth writes are off and these draws are ordered by submission. Drawing it afterwards would lay grid lines over the data polygon.

The guide has to line up exactly with the data axes, otherwise it is worse than useless. The angle formula in `CreateVtxArray` is `-(Mathf.PI * 2f) / m_points.Length * i + Mathf.PI / 2f`. It starts at the top and steps clockwise. I'll move that expression into a small helper that takes an index and a count, and have both `CreateVtxArray` and the grid code call it. The expression stays identical, so the data vertices and dot positions come out bit for bit the same. I deliberately leave the rest of the vertex math in `CreateVtxArray` alone. Regrouping `Mathf.Cos (angle) * m_r * m_points [i] * animPer` into a shared "vertex at radius" helper would be tidier, but it would change the float evaluation order for the data polygon. That would be a visible, if tiny, change the task does not ask for.

For the grid's origin I follow the data vertices rather than the fan centre. The data vertices use `m_center.x + m_offset.x`, `m_center.y + m_offset.y` and `m_center.z`. So the grid origin is built the same way, and each ring vertex is that origin plus `cos/sin(angle) * radius`. `m_offset` is currently always zero, so this equals `m_center`. Tying it to the same expression keeps the rings and the data polygon together if the offset is ever used.

The rings are evenly spaced. For level `k` from 1 to `m_gridLevels`, the radius is `m_r * k / m_gridLevels`. The outermost ring is exactly `m_r`, which is where a value of 1 in `m_points` lands once the animation settles. Each ring is emitted as `GL.LINES` pairs from vertex `i` to vertex `(i + 1) % count`. That closes the polygon with a modulo instead of the explicit last-index branch `DrawLine` uses. The result is the same and it is shorter. After the rings, one spoke per axis runs from the origin to the outer vertex in `m_axisColor`, so the axes can be tinted separately from the rings.

The optional background plate is a triangle fan over the outer ring in `m_gridFillColor`. It defaults to `Color.clear`, and the fan is skipped entirely when the alpha is zero. That way it costs nothing unless someone opts in. It is drawn before the rings and spokes so they stay visible on top of it.

Here is a concrete case with five points, `m_r` of 100 and the default four levels. The rings have radii 25, 50, 75 and 100. Vertex 0 sits at angle π/2, so on the innermost ring it is `(cx, cy + 25)`. Vertex 1 sits at π/2 − 2π/5, which is 18°. On the outer ring that gives roughly `(cx + 95.1, cy + 30.9)`, the same direction the data vertex for `m_points[1]` moves along. Before the change, with `m_points` all zero and `startDraw` not yet called, the screen shows nothing. After the change it shows four concentric pentagons and five spokes. Once values arrive and `startDraw` runs, the animated polygon grows on top of the guide.

Now the edge cases. The grid needs a material, and `m_Material` is created in `Start`. Rendering normally happens after `Start`, but I still return early from the grid code if `m_Material` is null rather than risk a null `SetPass`. `m_points` can be null before it is assigned, so that is guarded as well. With fewer than three points there is no polygon to draw a ring around, so the guide is skipped entirely. The data drawing path is unchanged for those cases. If `m_gridLevels` is zero or negative, the ring loop simply never runs, so there is no division by zero. Spokes are still drawn because they do not depend on the level count.

I considered folding the grid into `DrawLine`, since it already sets the pass and pushes a matrix. The trouble is that `DrawLine` is gated on `m_started` and returns early while `m_lineVtxArray` is null. The grid should appear before either of those conditions is met. A separate method called unconditionally, subject only to `m_drawGrid`, keeps the two concerns apart. I also considered caching the grid vertices in an array like `m_lineVtxArray`. The guide depends on `m_r`, `m_center`, the point count and the level count, though, and any of these can be changed in the inspector. Computing the few dozen vertices at draw time avoids invalidation logic, and it allocates nothing per frame, which is actually better than the data path.

`m_drawGrid` defaults to true, because the point of the change is that a radar chart should show its scale. That is a visible difference for existing scenes: they gain a faint grey guide. Turning the flag off restores the previous look exactly, because every other rendering path is untouched. The grid and axis colours default to semi-transparent grey so they sit quietly under the default blue data.

Nothing changes for callers. `m_points`, `m_dot` and `startDraw` keep their names and behaviour. The new public fields are plain serialized values with defaults, so existing code that builds the component and assigns `m_points` and `m_dot` keeps compiling and gets the same data rendering.

For tests, the useful thing to pin down is the shared angle helper. Index 0 should give π/2 for any count. For a count of 5, index 1 should give π/2 − 2π/5. The dot positions produced by `CreateVtxArray` should match what they were before for fixed `m_points` and `animPer`. A ring-radius check could confirm that the top vertex of level `k` sits at `m_r * k / m_gridLevels` above the origin. Whether GL output can be asserted in the test harness still has to be checked, so the geometry helpers are the safer target.

I also update the comment in `OnRenderObject`. It currently says the graph draws lines only once drawing starts. After the change the guide draws regardless, so that comment needs to say so.

@@ -12,6 +12,13 @@
 	public GameObject[] m_dot;
 	public Color m_lineColor = Color.blue;
 	public Color m_fillColor = Color.blue;
+	// 背景ガイド（目盛りの多角形と軸）の設定
+	public bool m_drawGrid = true;
+	public int m_gridLevels = 4;
+	public Color m_gridColor = new Color (0.5f, 0.5f, 0.5f, 0.5f);
+	public Color m_axisColor = new Color (0.5f, 0.5f, 0.5f, 0.5f);
+	// Background plate inside the outer ring; fully transparent (skipped) by default.
+	public Color m_gridFillColor = Color.clear;
 	private bool m_started;
 	private float animPer;
 	private Material m_Material;
@@ -44,6 +51,10 @@
 	/// </summary>
 	private void OnRenderObject ()
 	{
+		// 背景ガイドは描画開始前から常に描く（データより先に描いて下に敷く）
+		if (m_drawGrid) {
+			DrawGrid ();
+		}
 		// 描画開始した時にLine描画
 		if (m_started) {
 			DrawLine ();	
@@ -88,8 +99,7 @@
 	{
 		m_lineVtxArray = new Vector3[m_points.Length];
 		for (int i = 0; i < m_points.Length; i++) {
-			// Starts at the top (π/2) and steps clockwise by 2π/n; with 5 points the step is 72°.
-			float angle = -(Mathf.PI * 2f) / m_points.Length * i + Mathf.PI / 2f;
+			float angle = GetAngle (i, m_points.Length);
 
 			// ３次元バージョン
 			float x = Mathf.Cos (angle) * m_r * m_points [i] * animPer + m_center.x + m_offset.x;
@@ -107,6 +117,27 @@
 			Vector3 dotPos = new Vector3 (dotX, dotY, dotZ);
 			dot.transform.localPosition = dotPos;
 		}
+	}
+
+	/// <summary>
+	/// 軸の角度を求める
+	/// </summary>
+	private float GetAngle (int index, int count)
+	{
+		// Starts at the top (π/2) and steps clockwise by 2π/n; with 5 points the step is 72°.
+		// The grid and the data polygon share this so their axes always line up.
+		return -(Mathf.PI * 2f) / count * index + Mathf.PI / 2f;
+	}
+
+	/// <summary>
+	/// ガイド用の頂点座標を求める
+	/// </summary>
+	private Vector3 GetGridVertex (Vector3 origin, float radius, int index, int count)
+	{
+		float angle = GetAngle (index, count);
+		float x = origin.x + Mathf.Cos (angle) * radius;
+		float y = origin.y + Mathf.Sin (angle) * radius;
+		return new Vector3 (x, y, origin.z);
 	}
 
 	/// <summary>
@@ -158,4 +189,54 @@
 		GL.End ();
 		GL.PopMatrix ();
 	}
+
+	/// <summary>
+	/// 背景のガイド（目盛りの多角形と軸）を描く処理
+	/// </summary>
+	private void DrawGrid ()
+	{
+		// 頂点が3つ未満だと多角形にならないので描かない
+		if (m_Material == null || m_points == null || m_points.Length < 3)
+			return;
+		int count = m_points.Length;
+		// データの頂点と同じ基準点（m_center + m_offset）を使う
+		Vector3 origin = new Vector3 (m_center.x + m_offset.x, m_center.y + m_offset.y, m_center.z);
+
+		m_Material.SetPass (0);
+		GL.PushMatrix ();
+
+		// 背景の板（外周の多角形を塗る）。透明なら描かない
+		if (m_gridFillColor.a > 0f) {
+			GL.Begin (GL.TRIANGLES);
+			GL.Color (m_gridFillColor);
+			for (int i = 0; i < count; i++) {
+				GL.Vertex (origin);
+				GL.Vertex (GetGridVertex (origin, m_r, i, count));
+				GL.Vertex (GetGridVertex (origin, m_r, (i + 1) % count, count));
+			}
+			GL.End ();
+		}
+
+		GL.Begin (GL.LINES);
+
+		// 目盛りの多角形（外周がちょうどm_r、値1の位置）
+		GL.Color (m_gridColor);
+		for (int level = 1; level <= m_gridLevels; level++) {
+			float radius = m_r * level / m_gridLevels;
+			for (int i = 0; i < count; i++) {
+				GL.Vertex (GetGridVertex (origin, radius, i, count));
+				GL.Vertex (GetGridVertex (origin, radius, (i + 1) % count, count));
+			}
+		}
+
+		// 中心から各頂点へ伸びる軸
+		GL.Color (m_axisColor);
+		for (int i = 0; i < count; i++) {
+			GL.Vertex (origin);
+			GL.Vertex (GetGridVertex (origin, m_r, i, count));
+		}
+
+		GL.End ();
+		GL.PopMatrix ();
+	}
 }
